Momey can currently be won without playing the level. Tapping momey right at the start wins, because both flags are still false. Greasing the floor and then wiping it before the door is opened also wins.

The intended order, described in the comments, is: grease the floor, open the door so it slips on the grease, wipe the floor with the towel, then tap momey. Only that order should win.

Rework how the level tracks its progress so that this order is what decides the outcome. All other sequences should lose with the existing failure animation and sound. The grease, towel and door behaviour should otherwise stay as it is.

Today the level tracks its progress with two booleans. isGrease is set when the grease is used on the trigger zone and cleared by the towel. isBe is set in PlayBBEnd to the negation of isGrease when the door animation finishes. PlayMM hands playmm.Init the value isBe || isGrease, and PlayMMEnd wins exactly when both are false. The file's header comment states this rule in so many words.

The flaw is that "both false" is also the starting state. Before anything happens, isBe and isGrease are both false. So tapping momey first calls playmm.Init(this, false), and PlayMMEnd then takes the winning branch with "sw-ma".

A second path also wins without the door. The player uses the grease (isGrease true), then the towel (isGrease false again), then taps momey. isBe was never touched, so the pair is false, false and the level is won.

The comment in PlayBBEnd describes the real intended route: grease, then the door slipping on it, then the towel, then momey. The booleans simply cannot tell "nothing has happened yet" apart from "everything has happened in the right order."

The cause is that two independent flags flatten an ordered sequence. What matters is how far along the sequence the player is. So I want to replace isBe and isGrease with a single private enum stage that names each meaningful point. The stages are:
- Start: dry floor, door not played.
- Greased: grease down, door not played.
- Slipped: door played on grease.
- Wiped: towel used after slipping.
- Caught: door played on a dry floor.

Winning then means exactly stage == Wiped, which I express once in a small private property so PlayMM and PlayMMEnd cannot drift apart.

I considered keeping the booleans and adding a third flag recording that the door has slipped. That would fix the immediate paths, but it leaves eight combinations of which only five are reachable. Every condition would still be a compound expression that has to be re-derived, and the next reader would still face the same ambiguity. An explicit progression makes each transition local and readable.

Mapping the old behaviour onto stages keeps everything except the win condition unchanged:
- PlayBB passed isGrease to playbb.Init and renamed triggerZone when it was false. At that moment isGrease can only be true in Greased, so the new test is stage == Stage.Greased and the rename fires otherwise, exactly as before.
- PlayBBEnd set isBe = !isGrease and played baba_ya when isBe ended up false. That becomes Greased moving to Slipped with the same sound, and anything else moving to Caught.
- The grease was accepted only while !isBe. The only reachable non-Caught stages before the door are Start and Greased, and the grease item is consumed on use, so accepting it only in Start is equivalent in practice.
- The towel acted only while isGrease was true, which corresponds to Greased and Slipped. From Slipped it moves to Wiped; from Greased it returns to Start.

Returning to Start after an early wipe matters. The grease has already been consumed, so opening the door afterwards lands in Caught, just as the old code set isBe true in that situation. Tapping momey from Start now loses instead of winning, which is the point of the task.

I keep the once field as it is. PlayBB sets it before the door animation starts, but the door's stage change only happens in PlayBBEnd. Using the stage to guard against replaying the door would leave a window during the animation; input is probably disabled then through GameController.instance.isInput, but I would rather not lean on that. The rename of triggerZone to "UnTrigger" also stays, as does its comment, since it still describes what happens.

Here are concrete examples. Tapping momey first:
- Today: playmm.Init(this, false), then PlayMMEnd hides playmm and momey and calls OverFrame(true, "sw-ma", 1.5f).
- After: stage is Start, so playmm.Init receives true, and PlayMMEnd calls OverFrame(false, "sw6-ma3", 1.5f) and plays mama_canjiao.

Grease, door, towel, momey:
- Today: playbb.Init(this, true), isBe becomes false with baba_ya, the towel clears isGrease, and momey wins.
- After: Greased, then Slipped with baba_ya, then Wiped, and momey still wins with the same calls.

Grease, towel, momey, which wins today, ends in Start and therefore loses.

Callers should be unaffected. Level_6Playbb and Level_6Playmm only call Init(Level_6, bool) and then PlayBBEnd or PlayMMEnd back on the level. Those public signatures do not change. The bool passed to playmm.Init still means "this run fails," and the bool passed to playbb.Init still means "there is grease on the floor." What changes is which bool playmm receives in the start-of-level and early-wipe cases, and that difference is intended.

The file header comment and the example-order comment in PlayBBEnd both describe the old flag rule. Once the flags are gone they would be false, so both get rewritten around the stages.

A test, if this level gets one, should drive UseGoods, PlayBBEnd and PlayMMEnd directly. It should check:
- Only the sequence grease, door end, towel reaches the winning OverFrame.
- Momey at Start, after an early wipe, and after Caught all take the failure branch.
- The towel is rejected, with no callBack, in Start and Caught.
- The grease is rejected once the door has played.

@@ -1,7 +1,9 @@
 /*
- * Runs a level driven by two flags: isGrease, set by the grease and cleared by the towel, and
- * isBe, set when the door animation ends without grease. The door plays only once through PlayBB,
- * and PlayMMEnd wins only if both flags are false.
+ * Runs a level driven by one progress stage. The grease moves Start to Greased, the end of the
+ * door animation moves Greased to Slipped (or Start to Caught when the floor is dry), and the
+ * towel moves Greased back to Start or Slipped to Wiped. The door plays only once through
+ * PlayBB, and PlayMMEnd wins only from Wiped, so momey cannot win before the door has slipped
+ * on the grease and the floor has been wiped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,25 @@
 	public Level_6Playmm playmm;
 	public GameObject triggerZone;
 
-	private bool isBe; //变大
-	private bool isGrease; //是否有油
+	/// <summary>
+	/// How far the player has got through grease, door and towel.
+	/// </summary>
+	private enum Stage {
+		Start,   //no grease, door not played yet
+		Greased, //grease on the floor, door not played yet
+		Slipped, //door played on the grease
+		Wiped,   //grease wiped after the door slipped
+		Caught   //door played without grease (变大)
+	}
+
+	private Stage stage = Stage.Start;
+
+	/// <summary>
+	/// True only when momey arrives after the full grease, door, towel order.
+	/// </summary>
+	private bool CanWin {
+		get { return stage == Stage.Wiped; }
+	}
 	/// <summary>
 	/// Makes PlayBB run only the first time the door toggles on.
 	/// </summary>
@@ -50,8 +69,8 @@
 			once = true;
 			GameController.instance.isInput = false;
 			SetTimeout.add (0.4f,()=>AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.baba_laiba,0f),true);
-			playbb.Init (this, isGrease);
-			if (!isGrease) {  //没有油不能喷水
+			playbb.Init (this, stage == Stage.Greased);
+			if (stage != Stage.Greased) {  //没有油不能喷水
 				// Renamed so it no longer carries the TriggerZone name that the towel and grease
 				// goods list.
 				triggerZone.name = "UnTrigger";
@@ -61,23 +80,25 @@
 
 	public void PlayBBEnd(){    //播放爸爸的动画结束
 		GameController.instance.isInput = true;
-		// Example winning order: grease sets isGrease true, the door plays bb2 and isBe becomes
-		// false, the towel clears isGrease, then momey plays mm and wins. Opening the door first
-		// makes isBe true, so momey then loses.
-		isBe = !isGrease;
-		if (!isBe) {
+		// Example winning order: grease moves to Greased, the door plays bb2 and moves to
+		// Slipped, the towel moves to Wiped, then momey plays mm and wins. Opening the door on
+		// a dry floor moves to Caught, so momey then loses.
+		if (stage == Stage.Greased) {
+			stage = Stage.Slipped;
 			AudioManager.Instance.PlayTempSound (AudioManager.AudioSoundType.baba_ya,0f);
+		} else {
+			stage = Stage.Caught;
 		}
 	}
 
 	public void PlayMM(){
-		playmm.Init (this, isBe || isGrease);
+		playmm.Init (this, !CanWin);
 		GameController.instance.isInput = false;
 		maskGo.SetActive (true);
 	}
 
 	public void PlayMMEnd(){   //咩的动画结束
-		if (isBe || isGrease) {//失败
+		if (!CanWin) {//失败
 			OverFrame (false, "sw6-ma3",1.5f);
 			AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.mama_canjiao,0f);
 		} else {
@@ -89,18 +110,19 @@
 
 	private void UseGoods(string goodsName,string trigger,CallBack callBack){
 		if (goodsName == towel.name) {
-			if (isGrease) {
+			if (stage == Stage.Greased || stage == Stage.Slipped) {
 				SetTimeout.add (2.1f,()=>maskGo.SetActive(false),true);
 				towelAnim.enabled = true;
 				maskGo.SetActive (true);
-				isGrease = false;
+				// Wiping before the door has played only returns to a dry floor.
+				stage = stage == Stage.Slipped ? Stage.Wiped : Stage.Start;
 
 				callBack.Invoke ();
 			}
-		} else if (goodsName == grease.name && !isBe) {
+		} else if (goodsName == grease.name && stage == Stage.Start) {
 			AudioManager.Instance.PlayTempSound (AudioManager.AudioSoundType.glass_break,0f);
 			towelAnim.gameObject.SetActive (true);
-			isGrease = true;
+			stage = Stage.Greased;
 
 			callBack.Invoke ();
 		}
